When a contest definition fails to load because one of its nested parts is malformed, the error says nothing about which contest or which part was being read. The game config holds many contests, so whoever maintains that data has to hunt for the bad entry by trial. A failure while reading the stages, the type-specific config, the enroll rewards, the more-info actions, the room open times or the extensions should name the contest id and the member, and still carry the original message. The surfaced exception may have a different type, provided the original stays attached as its cause. Contests that load today must load exactly as before.

ReadKey fills six members from nested messages: stages, contestConfig, enrollRewards, moreInfoAction, roomOpenTimeSecs and extensions. Each is a direct call into ReadObjects or into ContestConfigTemplate.ReadAndCreate, and whatever those throw leaves the method as it is. At that moment the code knows both the id of the contest and the member it is filling, and neither reaches the person reading the error. GameConfig keeps contests in an array, so a message about a bad nested value could belong to any of them.

These six are where context is worth most. A nested read runs the reader of another type, possibly through a factory that picks a concrete subtype, so the failure arises some way below this class and talks about that type's own trouble. A plain string or number read is a single step, and I leave those alone. Guarding every key would be broader, but without a table of member names it could only report a key number, which is less useful to someone editing contest data.

So I add one private helper, ReadContestMember, which takes the member name, the input and the read to perform, and turns a failure into an InvalidOperationException with a message that can be acted on. Repeating a try and catch in six cases would bury the key mapping. The helper hands the input to the delegate as an argument, so the lambdas capture nothing and a normal read does not pay for a closure each time a key arrives.

Take a contest with id "league_a" whose config payload makes ReadAndCreate throw with the message "bad length". Under the present lines the caller gets just "bad length". With the helper it gets "Could not read contestConfig of contest 'league_a': bad length", and the first exception sits in InnerException with its own stack trace. I repeat the inner message in the outer text because some error displays probably show only the top one.

The id deserves care. Write emits fields in ascending key order and starts with the id, so in a stream it produced the id is set before any nested member is reached. Another producer could order keys differently, and an empty id is not written at all. For an empty id the message says "a contest with no id read yet": a failure in stages then reads "Could not read stages of a contest with no id read yet: bad length". That is better than a pair of empty quotes, which looks like a formatting slip.

Successful reads do not change. The delegate runs the same call with the same cast, including the BaseReward and BaseAction factories, and its result goes to the same field. The casts sit inside the delegates, so an array of an unexpected type is reported with the same context. When a read fails, the assignment never happens, so the field keeps the value it had, just as it does today. I do not swallow the failure and carry on with a default, because a contest that quietly lost its stages or rewards would be worse than a load that stops.

Besides the new message and the attached InnerException, what a caller can notice is the exception type. Code that catches a specific type thrown by the input reader, for instance to spot a truncated download, would no longer match on the outer exception and would have to look at InnerException. I still have to check whether anything around config loading does that. Attaching the details to the original exception's Data would keep the type, but that content is easily missed in ordinary error output, which defeats the purpose.

A test should feed a stream with an id followed by a broken payload under key 7, and check that the message contains the id and "contestConfig" and that InnerException is the original failure. A second case should break key 2 with no id before it and expect the wording for a missing id. A round trip of a contest with all six members filled should pin down that good data still reads back the same.

@@ -123,7 +123,8 @@
 
         case 2:
           // Stages are read as plain ContestStage objects, in stream order, without a factory.
-          this.stages = (ContestStage[])_input.ReadObjects(typeof(ContestStage));
+          this.stages = this.ReadContestMember("stages", _input,
+            input => (ContestStage[])input.ReadObjects(typeof(ContestStage)));
           break;
 
         case 3:
@@ -146,11 +147,13 @@
           // Returns a PersonalTournamentConfig, AllianceWarConfig, KingdomLeagueConfig or
           // EliteModeConfig, depending on which payload key the nested message contains, or a bare
           // ContestConfigTemplate if it contains none.
-          this.contestConfig = ContestConfigTemplate.ReadAndCreate(_input);
+          this.contestConfig = this.ReadContestMember("contestConfig", _input,
+            input => ContestConfigTemplate.ReadAndCreate(input));
           break;
 
         case 8:
-          this.enrollRewards = (BaseReward[])_input.ReadObjects(typeof(BaseReward), new Func<ProtoInput, object>(BaseReward.ReadAndCreate));
+          this.enrollRewards = this.ReadContestMember("enrollRewards", _input,
+            input => (BaseReward[])input.ReadObjects(typeof(BaseReward), new Func<ProtoInput, object>(BaseReward.ReadAndCreate)));
           break;
 
         case 9:
@@ -176,11 +179,13 @@
 
         case 16:
           // Actions are polymorphic; BaseAction.ReadAndCreate picks the concrete type per element.
-          this.moreInfoAction = (BaseAction[])_input.ReadObjects(typeof(BaseAction), new Func<ProtoInput, object>(BaseAction.ReadAndCreate));
+          this.moreInfoAction = this.ReadContestMember("moreInfoAction", _input,
+            input => (BaseAction[])input.ReadObjects(typeof(BaseAction), new Func<ProtoInput, object>(BaseAction.ReadAndCreate)));
           break;
 
         case 17:
-          this.roomOpenTimeSecs = (EnvironmentSeconds[])_input.ReadObjects(typeof(EnvironmentSeconds));
+          this.roomOpenTimeSecs = this.ReadContestMember("roomOpenTimeSecs", _input,
+            input => (EnvironmentSeconds[])input.ReadObjects(typeof(EnvironmentSeconds)));
           break;
 
         case 18:
@@ -204,7 +209,8 @@
           break;
 
         case 100:
-          this.extensions = (StringKeyStringValuePair[])_input.ReadObjects(typeof(StringKeyStringValuePair));
+          this.extensions = this.ReadContestMember("extensions", _input,
+            input => (StringKeyStringValuePair[])input.ReadObjects(typeof(StringKeyStringValuePair)));
           break;
 
         // Keys 14 and 15 and any unknown key are skipped, so a stream that carries them still
@@ -212,6 +218,28 @@
         default:
           _input.Skip();
           break;
+      }
+    }
+
+    /// <summary>
+    /// Runs the read of one nested member. If it fails, the exception names the contest and the
+    /// member, and keeps the original failure as its InnerException.
+    /// </summary>
+    private T ReadContestMember<T>(string _member, ProtoInput _input, Func<ProtoInput, T> _read)
+    {
+      try
+      {
+        return _read(_input);
+      }
+      catch (Exception e)
+      {
+        // Write emits the id first, so it is normally known by now. It is still empty if the
+        // stream has no id or orders its keys differently.
+        string contest = string.IsNullOrEmpty(this.id)
+          ? "a contest with no id read yet"
+          : "contest '" + this.id + "'";
+        throw new InvalidOperationException(
+          string.Format("Could not read {0} of {1}: {2}", _member, contest, e.Message), e);
       }
     }
 
